Laying out a SpriteText allocates fresh vertex, UV, colour and index buffers every time, then throws them away. Text that changes often, such as a counter, timer or fading label, therefore produces garbage in proportion to its length and brings on collection hitches. Repeated layouts should stop allocating these buffers once they have grown large enough. The resulting mesh must be exactly the same as today.

LayoutText starts its work with four new lists: vertices, uvs, lineStarts and lineWidths. It ends by creating a Color array and an int array sized from the vertex count, then calls ToArray on vertices and uvs before handing everything to the mesh. None of this outlives the call, because the mesh keeps its own copy. DelayedSpriteText lays the text out again whenever the string, size, colour, alignment or font differs, so a label that changes every frame pays the full price every frame.

Two costs add up. A new list starts empty and doubles its backing array as items arrive, and ToArray then copies the result once more. For a string of 100 drawable characters there are 400 vertices, so if they are added one by one the vertex list passes through capacities 4, 8, 16 and so on up to 512, and ToArray makes another 400-element array. On top come 400 colours and 600 indices. With buffers that persist, the first such layout still grows them, but the next one of the same length or shorter clears them and refills the capacity already there.

I make the buffers static rather than per instance. A program probably holds many SpriteText objects, and many of them may be laid out only once or twice; per-instance lists would help those little and would hold memory for each. Sharing is safe because the method fills the lists and passes them to the mesh within one call, and Unity's Mesh API belongs to the main thread anyway. The price is that the buffers stay as large as the longest text ever laid out, which is modest. Merely presizing the lists would remove the doubling but still leave garbage on each call, so it is only half a remedy.

Reusing the lists only pays off fully if the ToArray copies go too, so the mesh is filled through SetVertices, SetUVs, SetColors and SetTriangles, which accept lists. Channel 0 is what mesh.uv writes, and submesh 0 is what a single-submesh mesh uses for its triangles. The order of assignment stays vertices, UVs, colours, triangles. These list overloads need a Unity version that has them, which still has to be checked against the project.

The danger with shared buffers is stale content, so all six are cleared before anything is added. If a 2-character text follows a 100-character one, the present code gives 8 vertices and 12 indices, 0, 1, 2, 0, 2, 3 and then 4, 5, 6, 4, 6, 7; after clearing, the new code gives the same. A text that yields no quads hands over empty lists where it handed over empty arrays. A test should lay out a long string and then a short one, also alternating between two instances, and compare vertices, UVs, colours and triangles with those from a fresh layout. A profiler check should show that a repeated layout no longer allocates these buffers.

@@ -42,6 +42,15 @@
     private float fontTextureWidth = 1f;
     private float fontTextureHeight = 1f;
 
+    // Working buffers of LayoutText, shared by all texts: the mesh copies what it is given, and
+    // layout only happens on the main thread. They hold nothing of use between calls.
+    private static readonly List<Vector3> vertices = new List<Vector3>();
+    private static readonly List<Vector2> uvs = new List<Vector2>();
+    private static readonly List<Color> colors = new List<Color>();
+    private static readonly List<int> triangles = new List<int>();
+    private static readonly List<int> lineStarts = new List<int>();
+    private static readonly List<float> lineWidths = new List<float>();
+
     /// <summary>
     /// Sets the font and its image ("Fonts/" and the font's name); None has no image.
     /// </summary>
@@ -154,10 +163,12 @@
         SpriteChar space;
         this.Chars.TryGetValue( ' ', out space );
 
-        List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uvs = new List<Vector2>();
-        List<int> lineStarts = new List<int>();
-        List<float> lineWidths = new List<float>();
+        vertices.Clear();
+        uvs.Clear();
+        colors.Clear();
+        triangles.Clear();
+        lineStarts.Clear();
+        lineWidths.Clear();
 
         float penX = 0f;
         float lineTop = 0f;
@@ -219,23 +230,21 @@
             }
         }
 
-        Color[] colors = new Color[vertices.Count];
-        int[] triangles = new int[( vertices.Count / 4 ) * 6];
-        for ( int v = 0; v < colors.Length; v++ )
-            colors[v] = this.color;
+        for ( int v = 0; v < vertices.Count; v++ )
+            colors.Add( this.color );
         for ( int q = 0; q < vertices.Count / 4; q++ )
         {
             int first = q * 4;
-            triangles[( q * 6 ) + 0] = first;
-            triangles[( q * 6 ) + 1] = first + 1;
-            triangles[( q * 6 ) + 2] = first + 2;
-            triangles[( q * 6 ) + 3] = first;
-            triangles[( q * 6 ) + 4] = first + 2;
-            triangles[( q * 6 ) + 5] = first + 3;
-        }
-        this.mesh.vertices = vertices.ToArray();
-        this.mesh.uv = uvs.ToArray();
-        this.mesh.colors = colors;
-        this.mesh.triangles = triangles;
+            triangles.Add( first );
+            triangles.Add( first + 1 );
+            triangles.Add( first + 2 );
+            triangles.Add( first );
+            triangles.Add( first + 2 );
+            triangles.Add( first + 3 );
+        }
+        this.mesh.SetVertices( vertices );
+        this.mesh.SetUVs( 0, uvs );
+        this.mesh.SetColors( colors );
+        this.mesh.SetTriangles( triangles, 0 );
     }
 }
